A delete request for diagnostic files names exactly one file. Anyone clearing out several has to write the loop themselves, and each loop has to decide again what to do with an ID that is listed twice or missing. Requesters should be able to hand over one header and a list of file IDs and get back ready-to-send requests: one per distinct file, in the order first listed, and none for an empty list. A null list or null ID must be refused before any request is returned. Single-file requests and what goes over the bus must stay as they are.

The request class is built around one file. Its summary says "a diagnostic file", its request constructor documents a single header, and the `DiagnosticFileId` property reads and writes one `GuidString` on `MessageBody`. That is a sound shape for a message, but cleaning up diagnostics is naturally a job over many files, and the type gives a requester nothing for that beyond being constructed again and again.

The cost is more than a few repeated lines of loop. Whoever writes the loop has to settle two questions that belong to deletion itself: what happens when the same file turns up twice, and what happens when an entry is null. Deleting is not like reading, because a second delete of the same file asks for something that is already gone, and the responder probably answers that with an error. The requester then sees a failure for a cleanup that in fact worked.

The first alternative I consider is a list of IDs in the message body. I decide against it. The body is what travels over the bus, and a responder that knows only the single ID would find none in a message that carries a list. Both ends would have to move together, and I have no ground here for assuming they do. A batch made of ordinary single-file requests needs nothing from the other side.

So the addition is a static factory on the request class, `CreateForFiles`, which takes the header and the IDs and returns a list of requests. It calls the same constructor a requester calls today, once per file. Each element is therefore an ordinary request, and there is no second way of filling in a message that could drift from the first. I place it directly after that constructor, since the two answer the same need at different scale.

Take a concrete input, with A as `11111111-1111-1111-1111-111111111111` and B as `22222222-2222-2222-2222-222222222222`. A requester holding A, B, A and looping over the constructor today gets three requests, with A named in the first and the third. With the factory the same input gives two requests, the first for A and the second for B. The repeated A falls away and the order of first mention is kept.

Now take A, null, B. The constructor does not check its ID at the call; it passes the value on to the property, whose setter simply stores it in the body. A plain loop therefore yields three requests, and the middle one asks for a deletion without saying of what. The factory throws an `ArgumentException` whose message names position 1, counting from zero, and the caller receives no requests at all.

That all-or-nothing behaviour is deliberate. If the requests were produced lazily, a caller sending them while enumerating would already have sent the deletion of A before the null came up, and deletions cannot be taken back. For that reason the helper walks the whole sequence first, and only then does the factory build requests, finishing with `ToList`. This also means the caller's sequence is enumerated exactly once, which matters if it comes from a query.

Skipping null entries silently would be the gentler choice, but I think it is the wrong one. A null in a list of files to delete most likely means that a lookup upstream went wrong, and dropping it would let the caller believe everything was requested. A null list gets an `ArgumentNullException` for the same reason. An empty list is different: there is nothing to delete, that is a legitimate state, and an empty result lets the caller's sending loop do nothing.

Detecting duplicates needs a notion of two IDs being the same. I do not want to lean on `GuidString` having value equality, because that still has to be checked, and with reference equality two separately created objects for one file would both slip through. What matters to the responder is what is written on the bus, so I compare the JSON text produced with `_converters`, the default converters of the message base. Two IDs that serialise alike are the same file.

The comparison ignores case, since the hexadecimal digits of a GUID mean the same in either case. An ID ending in `ab` and the same one ending in `AB` are one file, whether or not the serialised form normalises case already. The request carries the `GuidString` that was listed first, untouched; the JSON text serves only as a key in a `HashSet` and is never stored in a message.

For the null test I use `ReferenceEquals` instead of `==`. `GuidString` is defined elsewhere and may well bring its own operators or implicit conversions, and then `==` against null could pick one of those. A reference check cannot run any such code, and it says precisely what I mean.

All requests of one batch hold the same `CustomHeader` object, because the setter stores the reference it is given. Copying the header would require knowing its members, and a copy that missed one would be worse than sharing. Sharing has a visible consequence, though: changing the header through one request changes it for its siblings. I state that on the `CustomHeader` property and in the factory's remarks, so nobody has to discover it. Message identity is presumably handled per instance by the base class, which should be confirmed before replies are matched to requests in a batch.

Nothing existing needs to change its behaviour. I know of an extension method that wraps a `GenericMessage` in this class, and of a test that refers to the type's `Name`; both keep compiling and get what they get now, as the constructors and the property accessors are left alone. The only new import is `System.Collections.Generic`, for `IList`, `IEnumerable`, `List` and `HashSet`; `System.Linq` is imported already. The class summary, the constructor summary and the two properties gain wording that says one request means one file and points to the factory for several.

Tests should pin the cases where a hand-written loop goes astray. A, B, A gives two requests whose `DiagnosticFileId` values are A and then B. Two separately created `GuidString` objects for the same file give one request. An empty list gives an empty result, a null list gives `ArgumentNullException`, and A, null, B throws with position 1 in the message. One further test should compare the body of a request from a one-element batch with the body of one built through the constructor from the same header and ID, since identical content on the bus is what makes this safe for the other side.

@@ -5,6 +5,7 @@
 	using NationalInstruments.Skyline.MessageBus.Interfaces;
 	using NationalInstruments.TDM.Processing.MessageLibrary;
 	using NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects;
+	using System.Collections.Generic;
 	using System.Linq;
 	using JsonConverters = NationalInstruments.Skyline.MessageBus.JsonConverters;
 
@@ -28,7 +29,8 @@
 	}
 
 	///<summary>
-	/// Request of deleting a diagnostic file.
+	/// Request of deleting a diagnostic file. One request names one file; use
+	/// <see cref="CreateForFiles"/> to get the requests for several files.
 	///</summary>
 	[Message(Name = TDM_DiagnosticsDeleteDiagnosticFileRequest.Name)]
 	public class TDM_DiagnosticsDeleteDiagnosticFileRequest : RequestMessage
@@ -58,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// Constructor for request messages.
+		/// Constructor for request messages that delete a single file.
 		/// </summary>
 		/// <param name="customHeader">Message header.</param>
 		/// <param name="diagnosticFileId">The resource ID of the associated diagnostic file</param>
@@ -74,6 +76,41 @@
 			// ReSharper restore DoNotCallOverridableMethodsInConstructor
 		}
 
+		/// <summary>
+		/// Creates the requests that delete several diagnostic files, one request per file.
+		/// </summary>
+		/// <remarks>
+		/// A batch is a series of ordinary single-file requests, so the other side needs no
+		/// support for it. A file that is listed more than once is requested only once, at the
+		/// place where it is listed first. All requests share the given header instance.
+		/// </remarks>
+		/// <param name="customHeader">Message header used by every request.</param>
+		/// <param name="diagnosticFileIds">The resource IDs of the diagnostic files to delete</param>
+		/// <returns>The requests in the order of the files; empty when no file is listed.</returns>
+		/// <exception cref="System.ArgumentNullException">The list of IDs is null.</exception>
+		/// <exception cref="System.ArgumentException">One of the IDs is null.</exception>
+		public static IList<TDM_DiagnosticsDeleteDiagnosticFileRequest> CreateForFiles(
+			CustomHeader customHeader,
+			IEnumerable<GuidString> diagnosticFileIds)
+		{
+			if (diagnosticFileIds == null)
+			{
+				throw new System.ArgumentNullException("diagnosticFileIds");
+			}
+
+			// All IDs are checked before the first request is built. A deletion cannot be taken
+			// back, so a bad entry must not leave the caller with part of a batch.
+			var distinctFileIds = GetDistinctFileIds(diagnosticFileIds);
+
+			return distinctFileIds
+				.Select(fileId => new TDM_DiagnosticsDeleteDiagnosticFileRequest(customHeader, fileId))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Message header. Requests created together by <see cref="CreateForFiles"/> hold the same
+		/// instance, so a change made to it through one of them is seen by all.
+		/// </summary>
 		[JsonIgnore]
 		public CustomHeader CustomHeader
 		{
@@ -81,6 +118,9 @@
 			set { MessageBody.CustomHeader = value; }
 		}
 
+		/// <summary>
+		/// The resource ID of the one diagnostic file that this request deletes.
+		/// </summary>
 		[JsonIgnore]
 		public GuidString DiagnosticFileId
 		{
@@ -152,6 +192,47 @@
             return logString;
         }
 
+		/// <summary>
+		/// Checks the listed file IDs and drops repeated ones, keeping the order of first mention.
+		/// </summary>
+		/// <param name="diagnosticFileIds">The listed file IDs.</param>
+		/// <returns>The IDs without repetitions.</returns>
+		private static IList<GuidString> GetDistinctFileIds(IEnumerable<GuidString> diagnosticFileIds)
+		{
+			var distinctFileIds = new List<GuidString>();
+			// The hexadecimal digits of a GUID mean the same in upper and lower case.
+			var seenWireIds = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			var position = 0;
+
+			foreach (var fileId in diagnosticFileIds)
+			{
+				if (ReferenceEquals(fileId, null))
+				{
+					throw new System.ArgumentException(
+						string.Format(System.Globalization.CultureInfo.InvariantCulture, "The diagnostic file ID at position {0} is null.", position),
+						"diagnosticFileIds");
+				}
+
+				if (seenWireIds.Add(GetWireId(fileId)))
+				{
+					distinctFileIds.Add(fileId);
+				}
+
+				position++;
+			}
+
+			return distinctFileIds;
+		}
+
+		/// <summary>
+		/// Returns the ID as it is written on the bus. Two IDs with the same wire form name the
+		/// same file for the other side.
+		/// </summary>
+		private static string GetWireId(GuidString diagnosticFileId)
+		{
+			return JsonConvert.SerializeObject(diagnosticFileId, _converters);
+		}
+
 		private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
     }
 }
